The breeding popup works out every frame whether breeding is blocked, yet the player learns the reason only by pressing the breed button and getting a dialog. Even then nothing says how many gems are missing. Let a popup layout optionally show, while it is open, the current reason breeding is blocked and the number of gems still needed, with an optional background that appears only while something is blocking. These should follow changes in gems and world space without reopening the popup. Layouts that do not use them must behave as today, including the dialog.

The popup already knows the answer the player wants. updateNoBreedText compares the player's gems with the breeding cost, stores a localized sentence in noBreedText when something is in the way, and stores an empty string when nothing is. Update exists to keep that value fresh, as its comment says. But the value is a private string, and the place that turns it into something visible is the BreedStart case, where a non-empty reason queues the NoMoney dialog and returns. So the information is current on every frame and hidden until the press.

Take a player with 3 gems and a cost of 5. Under the present lines the comparison is true, noBreedText becomes string 4519, and that is all that happens. After a press the player gets the dialog. Nothing in that branch computes the difference, so the figure the player needs, 2, is left as mental arithmetic.

With the new lines the same 3 and 5 also reach the layout. If a background object is assigned it becomes active, the reason label receives string 4519 wrapped to 200, and the shortfall label receives "2". If the gems then rise to 5 while the popup is open, 5 < 5 is false, so the shortfall label goes blank on the next Update. If the world has room as well, the reason label is cleared and the background is switched off.

I want this to be opt-in through inspector fields, because existing layouts have no space reserved for extra text. I know that one scene builder in the program sets up this popup's groups, icons and labels by hand, and that Zone fetches the popup by its prefab name. Neither assigns anything new, so each new reference stays null there and each block that would touch it is skipped. No existing public field changes name or type.

Each of the three references is checked on its own rather than as a set. A layout may want just the missing gem count beside the price, or just the sentence, or a background with a fixed icon and no text. Tying them together would force designers to wire objects they do not need. The wrap width is a field too, starting at 200, since a line under a button may have a different width from other text in the popup.

The natural place for the display is the end of updateNoBreedText, after the branches have settled the reason. Putting it in UpdateUI would be tempting, but that method also handles the furniture and its babies, which is far too much to run merely because the gem balance moved. Hanging it on updateNoBreedText means the label and the BreedStart check read the same string, so they cannot disagree about why breeding is blocked.

Running every frame does raise the question of repeated work. Wrapping text probably involves measuring it, so I do not want it repeated for an unchanged sentence. I remember the last string given to each label and write only on a difference. Both remembered values start as null, which differs from an empty string, so the first refresh also clears any sample text left in a label by the layout. The background compares activeSelf before calling SetActive, for the same reason. The shortfall string is built each frame, but only when its label is assigned and gems are lacking, which is a small cost.

Order matters slightly inside the display step. The background is handled first because a designer is likely to parent the labels under it, and measuring text on an inactive object may give a poor width. An empty reason skips the wrapping altogether. The shortfall depends on the gem comparison and not on the reason being non-empty, because a full world also blocks breeding and a gem count there would be wrong. I therefore keep the comparison's result in a local and pass it along, so the condition is written once.

The dialog stays as it is. A press with a blocking reason still queues it and still returns before the base ButtonRelease. Dropping it for layouts that show the label would change what the button does depending on decoration, and the NoMoney type probably leads the player somewhere useful. I only extend the comment there to say the dialog does not depend on the label, and the one on Update to mention its second purpose.

Tests should pin the values at the edges. With 3 gems against 5 the shortfall label reads "2" and the background is active; with exactly 5 and room in the world, both labels are empty and the background is inactive; with enough gems and a full world, the reason is present and the shortfall is blank. A change of gems between two Update calls should move the labels without a new Show. Finally, a popup with none of the new references assigned should go through Update without an exception and still queue the dialog on a blocked press.

@@ -12,7 +12,20 @@
 	public GameObject[]		possibleGroups;
 	public GameObject[]		possibleRareIcons;
 
+	// Optional: shows why breeding is blocked (not enough gems, or no room in the world) while the
+	// popup is open. Left unset, the reason only appears in the dialog after BreedStart.
+	public TextMesh	labelNoBreed;
+	public int		noBreedWrapWidth = 200;
+	// Optional: shows how many gems are still missing, blank when there are enough.
+	public TextMesh	labelGemsShort;
+	// Optional: active only while breeding is blocked, e.g. a background behind the two labels.
+	public GameObject	groupNoBreed;
+
 	private string noBreedText = string.Empty;
+
+	// Last strings given to the optional labels; null until the first refresh.
+	private string shownNoBreedText = null;
+	private string shownGemsShort = null;
 
 	/// <summary>
 	/// Requires the selected furniture to carry a DanceFloor whose bunnies sit under keys 0 and 1.
@@ -122,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Refreshing every frame keeps BreedStart checking the current gems and world space.
+	/// Refreshing every frame keeps BreedStart checking the current gems and world space, and
+	/// keeps the optional labels showing the same reason.
 	/// </summary>
 	public override void Update()
 	{
@@ -159,7 +173,8 @@
 			case "BreedStart":
 			{
 				// A blocking reason queues the NoMoney dialog and returns before the base
-				// ButtonRelease, so subscribers receive nothing for this press.
+				// ButtonRelease, so subscribers receive nothing for this press. The dialog appears
+				// whether or not labelNoBreed already shows the same reason.
 				if (!string.IsNullOrEmpty(this.noBreedText))
 				{
 					MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(new SequentialPopupItem()
@@ -203,7 +218,8 @@
 	/// </summary>
 	private void updateNoBreedText()
 	{
-		if( PlayerData.instance.gems < BreedData.instance.breedingCost )
+		bool lacksGems = PlayerData.instance.gems < BreedData.instance.breedingCost;
+		if( lacksGems )
 		{
 			this.noBreedText = LocalizationData.GetString("4519");
 		}
@@ -215,6 +231,43 @@
 		{
 			this.noBreedText = string.Empty;
 		}
+
+		showNoBreedReason(lacksGems);
 	 }
 
+	/// <summary>
+	/// Passes the current reason on to whichever optional objects are assigned; e.g. 3 gems against
+	/// a cost of 5 puts "2" in labelGemsShort. Labels are only written when their text changes.
+	/// </summary>
+	private void showNoBreedReason(bool lacksGems)
+	{
+		bool isBlocked = !string.IsNullOrEmpty(this.noBreedText);
+
+		// The group goes first, so labels placed under it are active when their text is wrapped.
+		if (groupNoBreed != null && groupNoBreed.activeSelf != isBlocked)
+		{
+			groupNoBreed.SetActive(isBlocked);
+		}
+
+		if (labelNoBreed != null && shownNoBreedText != this.noBreedText)
+		{
+			shownNoBreedText = this.noBreedText;
+			labelNoBreed.text = isBlocked ? WordWrap.WrapText(this.noBreedText, labelNoBreed, noBreedWrapWidth) : string.Empty;
+		}
+
+		if (labelGemsShort != null)
+		{
+			string gemsShort = string.Empty;
+			if (lacksGems)
+			{
+				gemsShort = (BreedData.instance.breedingCost - PlayerData.instance.gems).ToString();
+			}
+			if (shownGemsShort != gemsShort)
+			{
+				shownGemsShort = gemsShort;
+				labelGemsShort.text = gemsShort;
+			}
+		}
+	}
+
 }
